What you get from a model window depends on when you ask. A picture or scene export taken before the first paint can lack the model. A picture taken during dynamic drawing loses the stunning look, a stunning switch made then is forgotten when it ends, and the last fast frame stays on screen.

Contents and look should follow what was asked, with a fresh frame once dynamic drawing ends. Render images should raise the same draw-image events as bitmaps and give nothing for an empty size. The closing event should come even when drawing fails.

The window produces output in several ways: frames on screen, bitmaps, render images, a picture for a dragged set of items, and a scene handed to a consumer. Only the on-screen path, OnDraw, calls ShowModel before it submits a WindowRenderRequest. Render, OnDrawRenderImage, both DrawImage overloads that submit on their own, and PerformSceneProcess go straight to the render or the compile. ShowModel is probably what puts the model into the scene of a freshly loaded sheet, so the other paths depend on a paint having happened first.

That dependency matters to real callers. A parts list item asks for window.DrawImage(new Size(64, 64)), and the geometry exporter calls window.PerformSceneProcess(visitor, false, false). Neither has any reason to know whether the window was ever painted. A hidden window, or one whose document has just been loaded, can therefore hand back a picture or a scene without the model, and nothing tells the caller that anything went wrong.

The second fault is in how the look is stored. mStunningDraw does two jobs: it is what someone asked for through EnableStunningDraw and DisableStunningDraw, and it is what the next frame uses. BeginDynamicDraw saves it into mStunningBeforeDynamic and sets it to false, and the last EndDynamicDraw copies the saved value back. Anything asked in between is overwritten by that copy.

A concrete sequence shows it. The window starts with mStunningDraw true. BeginDynamicDraw saves true and sets false, DisableStunningDraw sets false again, and EndDynamicDraw restores true, so the request to disable is lost. The opposite case fails twice: if the look was off and EnableStunningDraw comes inside the bracket, frames turn stunning in the middle of the animation, and the end then puts the look back to false.

With the two jobs separated, the first sequence reads differently. mStunningDraw goes from true to false at DisableStunningDraw and stays false, because Begin and End only move mDynamicDrawCount. In the second sequence mStunningDraw becomes true at once, but frames stay fast while the count is 1, and they become stunning when it returns to 0. The frame's look is simply the request combined with a count of zero, so there is no saved copy left to go stale.

I considered keeping the saved field and having the two switches write to it while a bracket is open. That fixes the lost request, but each switch would need a branch, and pictures would still read the lowered value. Deriving the frame's look from the request and the count removes the state instead of guarding it. It also leaves mStunningDraw as exactly the value that a picture should use.

Pictures taken during an animation are the reason for that last point. Render passes mStunningDraw, which is false inside a bracket, so a bitmap saved at that moment gets the look chosen for speed. A picture is kept and looked at afterwards, so it should follow the request. The cost is that a caller who takes many pictures inside a bracket will probably wait longer for each one. I accept that, because such a caller can still ask for the plain look with DisableStunningDraw, and that request now holds.

Ending dynamic drawing has a gap of its own. EndDynamicDraw restores a flag but asks for no draw, so the last fast frame stays up until something else repaints the window. The closing of the outermost bracket should ask for one through DrawLater, and only when the stunning look is wanted, since otherwise the standing frame already has the right look. An animation may outlive its document, so I check that ModelDocument is still there before asking. A surplus EndDynamicDraw at count 0 must stay harmless, as it is now.

For the contents, the natural step is one private method that calls ShowModel and then submits the request, with the look and the camera flag as parameters. OnDraw already does those two things in that order, so it moves onto the method with no change in sequence. Render and the two submitting DrawImage overloads gain the missing step. The drag picture keeps passing false for stunning, because it is plain today whatever the window's look is, and nothing here calls for changing that.

PerformSceneProcess does not submit a render, so it needs ShowModel directly, after its check for a sheet and scene and before BeforeCompile. That position matters: the consumer is told about the scene before compilation, and it should meet the scene already holding its model. ShowModel probably holds back while a file is still being read, so an export at that moment would stay as bare as a paint would be, which is consistent.

The third difference is between bitmaps and render images. Render returns null when width or height is not positive and raises the draw-image event before and after its work. OnDrawRenderImage does neither, although it takes the same dpi and flags. A handler that prepares the window for a picture is simply skipped for that kind. I want both to go through one generic method that takes the last step as a function: convert to a Bitmap for one, return the image itself for the other. For a width of 0, the render image path currently goes on to CreateRenderImage(0, height); afterwards it gives null, as Render does for the same size.

Passing the last step in, rather than converting after the shared method returns, preserves an order that Render has now: the After event comes once the bitmap exists. If the image reads its pixels only on conversion, a handler that restores things on After would otherwise act too early. I also put the After event in a finally block. At present an exception from the submit or from CreateRenderImage leaves handlers with a Before and no After, so whatever they changed for the picture stays changed. The exception itself still reaches the caller.

Some things stay out. The DrawImage overload that takes an IRenderImage uses only cameraOperating out of its arguments, and making it honour the view and the image is a separate matter; here it only gains the model. The doubled summary above the drag-picture overload does belong to this work, because its first sentence describes the DrawImage that takes a Size, so I move it there. It also still has to be checked that the base window does not raise draw-image events for render images itself, since they would then arrive twice.

Tests should pin down the sequences above. A loaded document whose window was never painted should give a 64 by 64 bitmap and a consumed display list that contain the model. DisableStunningDraw inside nested brackets should survive both ends, and only the outer end should ask for a draw. A render image should raise one Before and one After, with the After present even when the renderer throws, and a size of 0 by 64 should give null with no events at all.

@@ -30,7 +30,6 @@
         private Renderer mRenderer;
         private bool mRenderNeedsList = true;
         private bool mStunningDraw = true;
-        private bool mStunningBeforeDynamic = true;
         private int mDynamicDrawCount;
 
         public ModelWindow(Application application, ModelDocument document, bool bVisible)
@@ -92,11 +91,27 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Whether the next frame of the window is drawn for its looks: asked for, and not held
+        /// back by dynamic drawing.
+        /// </summary>
+        private bool DrawsFramesStunning
+        {
+            get { return mStunningDraw && mDynamicDrawCount == 0; }
+        }
+
+        /// <summary>
+        /// Asks for the stunning look. Pictures taken of the window follow at once, its frames
+        /// once no dynamic drawing lasts.
+        /// </summary>
         public void EnableStunningDraw()
         {
             mStunningDraw = true;
         }
 
+        /// <summary>
+        /// Asks for the plain look, for the frames of the window and the pictures taken of it.
+        /// </summary>
         public void DisableStunningDraw()
         {
             mStunningDraw = false;
@@ -104,22 +119,25 @@
 
         /// <summary>
         /// While dynamic drawing lasts, as during an animation, frames are drawn for speed rather
-        /// than for looks. Brackets nest.
+        /// than for looks. Pictures taken meanwhile keep the look asked for. Brackets nest.
         /// </summary>
         public void BeginDynamicDraw()
         {
-            if (mDynamicDrawCount++ == 0)
-            {
-                mStunningBeforeDynamic = mStunningDraw;
-                mStunningDraw = false;
-            }
-        }
-
+            mDynamicDrawCount++;
+        }
+
+        /// <summary>
+        /// Closes a bracket of dynamic drawing. The last one asks for a new frame when the
+        /// stunning look is wanted, as the frame that stands was drawn for speed.
+        /// </summary>
         public void EndDynamicDraw()
         {
-            if (mDynamicDrawCount > 0 && --mDynamicDrawCount == 0)
-            {
-                mStunningDraw = mStunningBeforeDynamic;
+            if (mDynamicDrawCount == 0)
+                return;
+            mDynamicDrawCount--;
+            if (DrawsFramesStunning && ModelDocument != null)
+            {
+                DrawLater();
             }
         }
 
@@ -148,9 +166,6 @@
         }
 
         /// <summary>
-        /// Draws the scene as the window shows it into an image of the given size.
-        /// </summary>
-        /// <summary>
         /// An image of the given size of what the window shows of its sheet, with the given items
         /// of its heads-up displays drawn over it (the picture a drag of those items carries).
         /// </summary>
@@ -163,7 +178,7 @@
             {
                 item.Draw(context);
             }
-            new WindowRenderRequest(this, false, false, false).Submit();
+            RenderActiveSheet(false, false);
             mRenderer.Render(context.DisplayList);
             return mRenderer.CreateRenderImage(width, height).ConvertToBitmap();
         }
@@ -174,26 +189,58 @@
         /// </summary>
         public void DrawImage(Autodesk.Catalyst.Components.Interfaces.Display.IView view, Sheet sheet, bool cameraOperating, IRenderImage image)
         {
-            new WindowRenderRequest(this, false, false, cameraOperating).Submit();
-        }
-
+            RenderActiveSheet(false, cameraOperating);
+        }
+
+        /// <summary>
+        /// Draws the scene as the window shows it into an image of the given size.
+        /// </summary>
         public Bitmap DrawImage(Size size)
         {
             return DrawImage(size.Width, size.Height, DrawImageFlags.None);
         }
 
+        /// <summary>
+        /// Renders the active sheet, with its model put into the scene first: what is drawn does
+        /// not depend on whether the window was painted before.
+        /// </summary>
+        private void RenderActiveSheet(bool stunning, bool cameraOperating)
+        {
+            ShowModel();
+            new WindowRenderRequest(this, false, stunning, cameraOperating).Submit();
+        }
+
         private Bitmap Render(int width, int height, int dpi, DrawImageFlags flags)
+        {
+            return TakePicture<Bitmap>(width, height, dpi, flags, image => image.ConvertToBitmap());
+        }
+
+        /// <summary>
+        /// Takes a picture of the window in the look asked of it, also while dynamic drawing
+        /// lasts, and hands it out in the form the conversion gives. An empty size has no picture.
+        /// </summary>
+        private TPicture TakePicture<TPicture>(int width, int height, int dpi, DrawImageFlags flags, Func<RenderImage, TPicture> convert)
+            where TPicture : class
         {
             if (width <= 0 || height <= 0)
                 return null;
-            DrawImageEventContext before = new DrawImageEventContext(Application, this, new Size(width, height), dpi, flags, EventContextTiming.Before);
-            PlugIn.gModelWindowEvents.FireDrawImage(before);
-            new WindowRenderRequest(this, false, mStunningDraw, false).Submit();
-            RenderImage image = mRenderer.CreateRenderImage(width, height);
-            Bitmap bitmap = image.ConvertToBitmap();
-            DrawImageEventContext after = new DrawImageEventContext(Application, this, new Size(width, height), dpi, flags, EventContextTiming.After);
-            PlugIn.gModelWindowEvents.FireDrawImage(after);
-            return bitmap;
+            Size size = new Size(width, height);
+            AnnouncePicture(size, dpi, flags, EventContextTiming.Before);
+            try
+            {
+                RenderActiveSheet(mStunningDraw, false);
+                return convert(mRenderer.CreateRenderImage(width, height));
+            }
+            finally
+            {
+                // Who made the window ready for the picture has to hear of its end in any case.
+                AnnouncePicture(size, dpi, flags, EventContextTiming.After);
+            }
+        }
+
+        private void AnnouncePicture(Size size, int dpi, DrawImageFlags flags, EventContextTiming timing)
+        {
+            PlugIn.gModelWindowEvents.FireDrawImage(new DrawImageEventContext(Application, this, size, dpi, flags, timing));
         }
 
         #endregion
@@ -279,6 +326,8 @@
             ModelSheet sheet = document != null ? document.ActiveModelSheet : null;
             if (sheet == null || sheet.Scene == null)
                 return;
+            // The consumer may come before the first paint of the window.
+            ShowModel();
             consumer.BeforeCompile(sheet.Scene);
             DisplayList list = sheet.Scene.CompileDisplay(true);
             consumer.BeginConsumption();
@@ -311,8 +360,7 @@
         {
             if (ModelDocument == null || ModelDocument.ActiveModelSheet == null)
                 return;
-            ShowModel();
-            new WindowRenderRequest(this, false, mStunningDraw, false).Submit();
+            RenderActiveSheet(DrawsFramesStunning, false);
             Autodesk.Catalyst.Components.Model.Metrics.FramesPerSecond.Instance.Increment();
         }
 
@@ -331,10 +379,12 @@
             return Render(width, height, dpi, flags);
         }
 
+        /// <summary>
+        /// The picture a bitmap of the window is made from, as the renderer gives it.
+        /// </summary>
         protected override IRenderImage OnDrawRenderImage(EventTiming timing, int width, int height, int dpi, DrawImageFlags flags, Stack<IImageRenderComplete> restoreobjects)
         {
-            new WindowRenderRequest(this, false, mStunningDraw, false).Submit();
-            return mRenderer.CreateRenderImage(width, height);
+            return TakePicture<IRenderImage>(width, height, dpi, flags, image => image);
         }
 
         /// <summary>
